Picking another monitor in the desktop settings does not move the game window there while it runs. The chosen monitor is saved, and its size is used when the window mode is applied, but the window stays where it was. A player on a 1920×1080 primary who picks a 2560×1440 second monitor gets a window sized for the second monitor on the first one. The monitor only takes effect at the next start. Applying a window mode should put the window on the chosen monitor right away: centred when windowed, filling the monitor when borderless.

Today `SetScreenMode` reads the selected monitor only for its size. It takes `Display.displays[ClampMonitor(_selectedMonitor)]` and its `systemWidth` and `systemHeight`, scales them by `WindowedScale` when windowed, and passes the result to `Screen.SetResolution`. Nothing in that coroutine moves the window. The move to another monitor happens only through the `UnitySelectMonitor` key that the `SelectedMonitor` setter writes, and the engine reads that key only at start-up. The summaries promise more than this. One says the window moves when the screen mode is next set, and another says a full-screen window briefly becomes a window so it can change monitor. The code does the windowing step but never changes the monitor.

The settings panel assigns `SelectedMonitor` from its dropdown and starts `SetScreenMode` as a coroutine. So the user expects the change to be live. Here is a concrete case. The window sits on a 1920×1080 primary and the user picks monitor 1, which reports 2560×1440, in windowed mode. The current lines compute 1920×1080, which is 2560×0.75 by 1440×0.75, and call `SetResolution(1920, 1080, Windowed)`. That produces a window that covers nearly the whole primary monitor, on the wrong screen. In borderless mode it would ask for a 2560×1440 full-screen window on a 1080p monitor.

The engine can move the main window at run time. `Screen.GetDisplayLayout` fills a list of `DisplayInfo` entries, and `Screen.MoveMainWindowTo` takes one of them plus a position relative to that display's top-left corner. It returns an `AsyncOperation` that a coroutine can yield on. Both are in UnityEngine, which the file already uses, so no new library is needed. I only need `System.Collections.Generic` for the `List<DisplayInfo>` that `GetDisplayLayout` fills.

I considered a different route: keep writing the start-up key and tell the user to restart. That is what happens now, and it is the gap. I also considered moving the window directly in the `SelectedMonitor` setter. The setter cannot yield, though, and the move has to happen after a full-screen window has dropped to windowed. The existing comment already explains that ordering, and the coroutine already has that frame. So the move belongs inside `SetScreenMode`, after the windowing step and before `SetResolution`. The setter keeps its current behaviour: it saves immediately and writes the start-up key, so the next launch still opens on the same monitor. Only its comment gets sharper.

For the lookup I add a small private helper. It refills a reused list from `GetDisplayLayout` on every call, because monitors can be plugged in or removed between calls. It then picks the entry at the clamped monitor index, or returns null when the engine reports no layout at all. The list lives in a readonly field so each call avoids allocating a new one. When the helper returns null, the coroutine falls back to exactly today's behaviour: `Display.displays` sizes and no move. On a platform without layout support, nothing gets worse.

When a layout entry exists, I take the width and height from that entry rather than from `Display.displays`. The size and the move then describe the same monitor, even if the two lists happen to disagree. I expect the two orders to match on desktop players, since the start-up key indexes the same way the dropdown does. Still, that is an inference, and it is worth checking on a two-monitor Windows and macOS setup. If the layout has fewer entries than `Display.displays`, the clamp keeps the index in range.

The window is placed at the centre of the target. The position is half the difference between the monitor's size and the final window size. In the windowed example above, the window moves to monitor 1 at (320, 180) and is then sized to 1920×1080, so it sits centred with an eighth of the monitor free on each side. For the borderless mode, width and height equal the monitor's, so the position works out to (0, 0), its corner. I move first and resize second. That way `SetResolution` acts on the monitor the window is already on, and the full-screen window opens on the right screen. The resize probably keeps the window's top-left corner, which is why the position is computed from the final size rather than the current one.

I move the window every time a target is known, even if it is already on that monitor. I did look at skipping the move when `Screen.mainWindowDisplayInfo` matches the target. The only fields to compare are the name, the size, the refresh rate and the work area, though, and two identical monitors could match while being different screens. A move to the current monitor is harmless. It just recentres a windowed window, which is reasonable after a size change anyway. The cost is one extra asynchronous step per apply.

Yielding on the returned operation makes the coroutine wait until the move finishes before it resizes. Initialization runs the same coroutine through `CoroutineRunner`. That runner probably starts a plain engine coroutine, so it waits the same way. The settings panel compares the actual `Screen.fullScreenMode` with the dropdown only after the coroutine, so the extra wait does not change what it reads. The log line for the mode stays as it is. I add one line before the move that names the monitor, its reported name and the position, which helps when the layout order turns out to be unexpected.

The comments need to match the new behaviour. The `SelectedMonitor` summary should say that the window moves to the monitor at the next mode change and that the engine opens on it at the next start. The `SetScreenMode` summary should say that the window is placed on the selected monitor, centred when windowed, and that a full-screen window drops to windowed for a frame before the move. The public surface does not change: `GetAllDisplays`, `GetSupportedScreenModes`, the setter and the coroutine signature all stay, and the saved keys and their values stay as well.

A test should pin down a few things. With a two-monitor layout, applying windowed mode to monitor 1 should end with the main window on monitor 1 at three quarters of that monitor's layout size, centred. Applying the borderless mode should fill monitor 1 from its corner. Applying either mode to monitor 0 while on monitor 0 should leave the window on monitor 0. When the engine reports an empty layout, the result should equal the old behaviour, with sizes from `Display.displays` and the window left where it is. An out-of-range saved monitor should still clamp to the last available entry.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using AiUnity.NLog.Core;
 using UnityEngine;
 using Zenject;
@@ -33,6 +34,11 @@
 
 		private int _selectedMonitor;
 
+		/// <summary>
+		/// Refilled from the engine each time the window is placed, as monitors can be plugged in or out.
+		/// </summary>
+		private readonly List<DisplayInfo> _displayLayout = new List<DisplayInfo>();
+
 		private NLogger _logger;
 
 		private NLogger logger
@@ -60,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Saved at once; the window moves when the screen mode is next set.
+		/// Saved at once; the window moves to this monitor when the screen mode is next set, and
+		/// the engine opens on it at the next start.
 		/// </summary>
 		public int SelectedMonitor
 		{
@@ -74,9 +81,11 @@
 		}
 
 		/// <summary>
-		/// Sizes the window to the selected monitor in the given mode; a mode the panel does not
-		/// offer becomes a borderless full-screen window. A full-screen window first becomes a
-		/// window for a frame, so that it can change monitor.
+		/// Places and sizes the window on the selected monitor in the given mode: centred when
+		/// windowed, filling the monitor otherwise. A mode the panel does not offer becomes a
+		/// borderless full-screen window. A full-screen window first becomes a window for a frame,
+		/// so that it can be moved to another monitor. Without a display layout from the engine
+		/// the window is only sized, on the monitor it is on.
 		/// </summary>
 		public IEnumerator SetScreenMode(FullScreenMode mode)
 		{
@@ -88,9 +97,16 @@
 			PlayerPrefs.SetInt(SelectedScreenModeKey, (int)mode);
 			PlayerPrefs.Save();
 
-			var display = Display.displays[ClampMonitor(_selectedMonitor)];
+			int monitor = ClampMonitor(_selectedMonitor);
+			var display = Display.displays[monitor];
 			int width = display.systemWidth;
 			int height = display.systemHeight;
+			DisplayInfo? target = GetDisplayInfo(monitor);
+			if (target.HasValue)
+			{
+				width = target.Value.width;
+				height = target.Value.height;
+			}
 
 			if (Screen.fullScreenMode != FullScreenMode.Windowed)
 			{
@@ -104,6 +120,15 @@
 				height = Mathf.RoundToInt(height * WindowedScale);
 			}
 
+			if (target.HasValue)
+			{
+				// Centred on the target; a window that fills the monitor lands at its corner.
+				DisplayInfo info = target.Value;
+				var position = new Vector2Int((info.width - width) / 2, (info.height - height) / 2);
+				logger.Info("Moving window to monitor " + monitor + " (" + info.name + ") at " + position);
+				yield return Screen.MoveMainWindowTo(info, position);
+			}
+
 			logger.Info("Screen mode " + mode + " at " + width + "x" + height + " on monitor " + _selectedMonitor);
 			Screen.SetResolution(width, height, mode);
 			yield return null;
@@ -113,5 +138,20 @@
 		{
 			return Mathf.Clamp(index, 0, Mathf.Max(Display.displays.Length - 1, 0));
 		}
+
+		/// <summary>
+		/// The engine's layout entry for a monitor, or null when it reports no layout.
+		/// </summary>
+		private DisplayInfo? GetDisplayInfo(int monitor)
+		{
+			_displayLayout.Clear();
+			Screen.GetDisplayLayout(_displayLayout);
+			if (_displayLayout.Count == 0)
+			{
+				return null;
+			}
+
+			return _displayLayout[Mathf.Clamp(monitor, 0, _displayLayout.Count - 1)];
+		}
 	}
 }
